The frame header and the fixed-width text types describe their wire layout only in comments. The types are bare data, so any code that sends or receives one has to restate offsets, byte order, padding and bounds itself, and nothing here keeps those copies in agreement.

Let the header and the 16, 32 and 64 character fields read themselves from a byte buffer and append themselves to one. A value that is not wholly there, or does not fit, must be refused with the buffer's marks unmoved. The byte layout and everything existing callers use must stay as they are.

The types here are the vocabulary of the protocol, yet they know it only in prose. TGateHeader is four fields under a summary that says the header is 6 bytes: magic, total length, MsgNo, SubNo. ByteArray is an array with two marks under a summary that says readers advance Index and writers append at Size. Neither has any code that carries those sentences out.

The cost shows in the callers. GSocket takes the magic with BitConverter.ToUInt16 at offset 0 and the packet length the same way at offset 2, so the header's layout is spelled out there. TPacket hands v.ToString() and WideChar64.Width to its own PushWide, so the shape of a text field is settled there. Every further reader or writer has to restate the same facts, and a slip in one of them shifts everything that follows in the payload.

I want the layout to sit with the type that has it. That asks for three things: a bounds-checked way to move the marks of a ByteArray, one routine pair for text fields of any width, and thin entry points on TGateHeader and the three WideChar structs.

The marks come first because everything else rests on them. Take hands out the offset of the next count bytes and moves Index past them, and Claim does the same at Size for a writer. Take compares count with Size - Index, not with the array length, because the array may be longer than its valid part and bytes beyond Size are stale. Claim compares with Data.Length - Size. Both test before they move anything, so a refusal leaves the buffer as it was.

Refusal is a bool and not an exception because a short buffer is ordinary on the receiving side. A stream delivers half a header now and the rest later, and the caller only has to wait and ask again. I also do not let Claim grow the array. TPacket limits a copy into its receive buffer by recBuf.Data.Length - recBuf.Size, so the array's length already acts as a limit there, and replacing the array quietly would change who holds it.

For byte order I build words by hand, low byte first, through GetWordAt and SetWordAt. BitConverter follows the host's order; on a little-endian host, which is probably every target here, both give the same word. Spelling it out makes the order part of the layout instead of a property of the machine.

A concrete header helps. Take a logout frame with one 16-character field behind it: magic 46061, which is the value GSocket compares with, total length 38, MsgNo 1, SubNo 9. Today TGateHeader can hold those four numbers and nothing more. With the new Write, a buffer with Size 0 receives ED B3 26 00 01 09 and Size becomes 6. Read on those bytes from Index 0 returns the same four values and leaves Index at 6, which is where the payload starts. If only 4 bytes have arrived, Read returns false, the header comes back zeroed and Index is still 0.

TGateHeader.Read does not judge the magic. GSocket already compares it with 46061 and decides what happens to a buffer that does not match, and a second opinion in the type would blur the meaning of false. As it stands, false means exactly one thing: not all six bytes are there. The summary says so, to keep a later caller from assuming more.

For text, the three structs differ only in Width, so the work belongs in the WideChar helper beside Fit. Write always claims width * 2 bytes and fills every one, with zeros after the last character. The explicit zeros matter because the space above Size in a reused array can hold bytes of an earlier message, and skipping them would put that text on the wire. Read takes the same number of bytes and passes the characters through Fit, so a field from the wire obeys the same rule as a value made from a string.

With the name "Bob" in a WideChar16 and an empty 64-byte buffer, Write produces 42 00 6F 00 62 00 followed by 26 zero bytes, and Size goes to 32. Read moves Index to 32 and yields "Bob" again. On a 20-byte array the same Write returns false and Size stays 0, so no half field is left behind. Under the present lines the struct offers only conversions to and from string, and the caller has to produce those 32 bytes itself.

I considered Encoding.Unicode for the characters. It replaces an unpaired surrogate with U+FFFD, and Fit can leave one, since it cuts at a fixed count with s.Substring(0, width). Copying code units keeps whatever the value holds, so writing and reading return the same string. Whether Fit ought to avoid such a cut is a separate question, and I leave its result alone.

Marshalling whole structs is the other obvious route, but the WideChar types keep a managed string and not an inline array, so their memory is not their wire form. Changing that would touch every place that builds one. Plain methods leave the existing fields, constructors and conversions alone, so new WideChar16() and the assignments to Header and PacketLen compile and behave as before.

One detail of the header needs care. TPacket chooses its writer by comparing with typeof(WideChar64) and its like, so it probably walks the fields of a struct by reflection, and a default GetFields call also returns public constants. I therefore make WireSize internal, so that such a walk still meets only the four wire fields. It also has to be checked that PushWide pads with zeros and writes the low byte first before it is replaced by these methods; until then both can live side by side, because nothing here calls into it.

A test should pin the exact header bytes from the example above, then a round trip for each of the three widths with an empty string, a short one and one that fills the field. It should write into an array prefilled with 0xFF to prove the padding, and try a buffer one byte too short in each direction, checking that the result is false and that both marks are unmoved. A last case should give the array valid-looking bytes beyond Size and confirm that they are not read.

@@ -3,13 +3,45 @@
 
 /// <summary>
 /// A byte buffer with a fill mark and a read/write position. The array may be longer than Size;
-/// only Data[0..Size) is valid. Readers (TPacket.GetBufTo*) advance Index; writers append at Size.
+/// only Data[0..Size) is valid. Readers (Take, TPacket.GetBufTo*) advance Index; writers (Claim)
+/// append at Size.
 /// </summary>
 public struct ByteArray
 {
     public byte[] Data;
     public int Size;
     public int Index;
+
+    /// <summary>Takes count bytes at Index, starting at offset; false, with nothing moved, if fewer are left.</summary>
+    public bool Take(int count, out int offset)
+    {
+        offset = Index;
+        if (count > Size - Index) {
+            return false;
+        }
+        Index += count;
+        return true;
+    }
+
+    /// <summary>Claims count bytes at Size, starting at offset; false, with nothing moved, if Data has no room.</summary>
+    public bool Claim(int count, out int offset)
+    {
+        offset = Size;
+        if (count > Data.Length - Size) {
+            return false;
+        }
+        Size += count;
+        return true;
+    }
+
+    // A word is low byte first on the wire, whatever the host's own order is.
+    internal ushort GetWordAt(int offset) { return (ushort)(Data[offset] | (Data[offset + 1] << 8)); }
+
+    internal void SetWordAt(int offset, ushort value)
+    {
+        Data[offset] = (byte)(value & 0xFF);
+        Data[offset + 1] = (byte)(value >> 8);
+    }
 }
 
 /// <summary>One received message: its protocol numbers and its payload (Value.Index = read position).</summary>
@@ -43,13 +75,47 @@
     public int Tail;
 }
 
-/// <summary>The 6-byte frame header: magic, total length (header included), MsgNo, SubNo.</summary>
+/// <summary>
+/// The 6-byte frame header: magic, total length (header included), MsgNo, SubNo. Words are low byte first.
+/// </summary>
 public struct TGateHeader
 {
     public ushort Header;
     public ushort PacketLen;
     public byte MsgNo;
     public byte SubNo;
+
+    // Internal, so that the public fields of the struct are the wire fields only.
+    internal const int WireSize = 6;
+
+    /// <summary>Reads a header at buf.Index; false if it is not all there. The magic is left to the caller.</summary>
+    public static bool Read(ref ByteArray buf, out TGateHeader header)
+    {
+        header = new TGateHeader();
+        int at;
+        if (!buf.Take(WireSize, out at)) {
+            return false;
+        }
+        header.Header = buf.GetWordAt(at);
+        header.PacketLen = buf.GetWordAt(at + 2);
+        header.MsgNo = buf.Data[at + 4];
+        header.SubNo = buf.Data[at + 5];
+        return true;
+    }
+
+    /// <summary>Appends the header at buf.Size; false, with nothing written, if there is no room.</summary>
+    public bool Write(ref ByteArray buf)
+    {
+        int at;
+        if (!buf.Claim(WireSize, out at)) {
+            return false;
+        }
+        buf.SetWordAt(at, Header);
+        buf.SetWordAt(at + 2, PacketLen);
+        buf.Data[at + 4] = MsgNo;
+        buf.Data[at + 5] = SubNo;
+        return true;
+    }
 }
 
 /// <summary>Protocol numbers named by the main scene (Main.cs).</summary>
@@ -72,7 +138,8 @@
 
 /// <summary>
 /// Shared rules of the fixed-width UTF-16 strings WideChar16/32/64: a value keeps at most Width
-/// characters and ends at the first '\0' (as a zero-padded fixed field does).
+/// characters and ends at the first '\0' (as a zero-padded fixed field does). On the wire it always
+/// takes Width * 2 bytes, the low byte of each character first.
 /// </summary>
 internal static class WideChar
 {
@@ -87,6 +154,33 @@
         }
         return end > width ? s.Substring(0, width) : s.Substring(0, end);
     }
+
+    /// <summary>Reads a field of width characters at buf.Index; null if it is not all there.</summary>
+    public static string Read(ref ByteArray buf, int width)
+    {
+        int at;
+        if (!buf.Take(width * 2, out at)) {
+            return null;
+        }
+        char[] chars = new char[width];
+        for (int i = 0; i < width; i++) {
+            chars[i] = (char)buf.GetWordAt(at + i * 2);
+        }
+        return Fit(new string(chars), width);
+    }
+
+    /// <summary>Appends s as a field of width characters, zeros after its end; false if there is no room.</summary>
+    public static bool Write(ref ByteArray buf, int width, string s)
+    {
+        int at;
+        if (!buf.Claim(width * 2, out at)) {
+            return false;
+        }
+        for (int i = 0; i < width; i++) {
+            buf.SetWordAt(at + i * 2, i < s.Length ? s[i] : '\0');
+        }
+        return true;
+    }
 }
 
 /// <summary>Reads and writes WideChar16/32/64 as a plain JSON string (null reads as empty).</summary>
@@ -126,6 +220,18 @@
 
     public static implicit operator WideChar16(string s) { return new WideChar16(s); }
     public static implicit operator string(WideChar16 w) { return w.ToString(); }
+
+    /// <summary>Reads the 32-byte field at buf.Index; false, with an empty value, if it is not all there.</summary>
+    public static bool Read(ref ByteArray buf, out WideChar16 value)
+    {
+        string s = WideChar.Read(ref buf, Width);
+        value = new WideChar16(s);
+        return s != null;
+    }
+
+    /// <summary>Appends the 32-byte field at buf.Size; false, with nothing written, if there is no room.</summary>
+    public bool Write(ref ByteArray buf) { return WideChar.Write(ref buf, Width, ToString()); }
+
     public override string ToString() { return mValue ?? string.Empty; }
 }
 
@@ -140,6 +246,18 @@
 
     public static implicit operator WideChar32(string s) { return new WideChar32(s); }
     public static implicit operator string(WideChar32 w) { return w.ToString(); }
+
+    /// <summary>Reads the 64-byte field at buf.Index; false, with an empty value, if it is not all there.</summary>
+    public static bool Read(ref ByteArray buf, out WideChar32 value)
+    {
+        string s = WideChar.Read(ref buf, Width);
+        value = new WideChar32(s);
+        return s != null;
+    }
+
+    /// <summary>Appends the 64-byte field at buf.Size; false, with nothing written, if there is no room.</summary>
+    public bool Write(ref ByteArray buf) { return WideChar.Write(ref buf, Width, ToString()); }
+
     public override string ToString() { return mValue ?? string.Empty; }
 }
 
@@ -154,5 +272,17 @@
 
     public static implicit operator WideChar64(string s) { return new WideChar64(s); }
     public static implicit operator string(WideChar64 w) { return w.ToString(); }
+
+    /// <summary>Reads the 128-byte field at buf.Index; false, with an empty value, if it is not all there.</summary>
+    public static bool Read(ref ByteArray buf, out WideChar64 value)
+    {
+        string s = WideChar.Read(ref buf, Width);
+        value = new WideChar64(s);
+        return s != null;
+    }
+
+    /// <summary>Appends the 128-byte field at buf.Size; false, with nothing written, if there is no room.</summary>
+    public bool Write(ref ByteArray buf) { return WideChar.Write(ref buf, Width, ToString()); }
+
     public override string ToString() { return mValue ?? string.Empty; }
 }
